Row labels for the SearchTags import step are hard to read. They are always lowercased and joined with an underscore, so "Shoes" under "Clothing" shows as "clothing_shoes", and a tag without a parent shows as "_shoes". Users comparing labels with their source sheet lose the original spelling.

Please add a step parameter, `ReadableRowLabels`, listed after the existing ones and defaulting to "false". When it is on, labels keep the sheet's casing, read like "Clothing / Shoes", and show just the tag name when there is no parent. With it off or absent, labels stay exactly as today, and the import itself is unaffected either way.

The label for a row comes from GetUiIdentifierFormatted. It takes the Parent cell if that column is mapped, takes the Name cell, passes both through GetTrimmedVersion and joins them with an underscore. GetTrimmedVersion lowercases and trims, so the text a person typed in the sheet is not the text shown in the UI. There is no setting that influences this; the three step-specific parameters are the tag type, the auto-mapping flag and the web shop name, and none of them concerns labels.

Two things make the result awkward. The first is the lost casing: a tag called "USB-C" turns into "usb-c". The second is the underscore, which is always written, even when there is nothing in front of it. The existing comment says as much, giving "_shoes" for a row named "Shoes" without a mapped Parent. The underscore is also a character that can easily occur inside a tag name. Parent "a_b" with name "c" and parent "a" with name "b_c" both give "a_b_c", so two different rows can carry the same label.

I could simply change the format for everyone, but I do not want to. The lowercasing looks deliberate, and something elsewhere may compare these identifiers or people may be used to them. An opt-in parameter leaves every present step alone. It also fits how this class already works: GetParameters lists string-valued parameters with their defaults, and boolean ones are read through GetBooleanParameterValue. So ReadableRowLabels becomes one more entry with the value "false", placed last so that the order of the existing entries does not move.

A free-form template or a configurable separator would be the more general alternative. That brings questions about placeholders, escaping and invalid templates, all for a label. A single switch with a fixed " / " separator covers the complaint. I keep the separator in a private constant, since nobody outside needs it, while the parameter name is public like its neighbours. The file's opening comment says the string constants serve as both column and parameter names; the new one is only a parameter, so that comment needs a sentence to stay true.

The parameter has to be read when a label is built, not when the import runs. ProcessInternal copies step parameters into SearchTagImportOptions, but the label method never sees those options, and the import has no use for this value. I therefore read it from Model.Settings.ActiveStepSettings, the same place ProcessInternal gets its settings from. Today the label does not touch the settings at all, so a label requested while no step is active must not start failing. In that case I fall back to the default form.

Steps configured before this parameter exists will probably not contain it in their stored list. A plain loop over the parameters that starts from false handles that without special treatment. If the name occurs twice, the last value wins, which is also how a loop of assignments in ProcessInternal behaves. The loop runs once per label, over what should be a short list, so I see no reason to store the answer and then worry about it going stale when the user flips the switch.

With the switch on, a Parent cell of " Clothing " and a Name cell of "Shoes" give "Clothing / Shoes", where the present lines give "clothing_shoes". If Parent is not mapped, the same name gives "Shoes" in place of "_shoes". A mapped Parent with an empty or DBNull cell is treated the same way, because after trimming its text has length zero. The pair from before now separates into "a_b / c" and "a / b_c".

A blank Name under a filled Parent deserves a thought. Dropping the empty part would yield "Clothing", which looks like the row for the parent tag itself. I keep the separator, so the label is "Clothing / " and the missing name stays noticeable. Name also remains mandatory as a mapped column: the readable form uses the same dictionary indexer and so throws on a missing key just as the default form does.

Both forms need the trimmed cell text, so I pull that into a small helper, GetCellText, and let GetTrimmedVersion lowercase its result. The order of trimming and lowercasing flips, but that does not alter the outcome: " Shoes " still becomes "shoes", and a DBNull cell still becomes an empty string.

In ProcessInternal only the comment changes. It explains that names outside the three handled ones are skipped because the shared ones are already applied, and that reason does not hold for the new name, which is skipped because it matters only to labels. UpdateOptionsFromParameters already receives settings that hold step-specific names, so it presumably ignores ones it does not know; that is worth a quick check. I should also check whether anything compares labels without regard to case, since the readable form no longer evens that out.

Tests should pin the default first: with the parameter absent, with "false", and with no active step, the labels are "clothing_shoes" and "_shoes". With "true" they should cover a filled parent, an unmapped parent, an empty parent cell and a blank name. One more test should check that GetParameters ends with the new entry and that its value is "false".

@@ -3,7 +3,8 @@
  * their defaults, and how a row is labelled in the UI. ProcessInternal builds
  * SearchTagImportOptions from the model, applies first the shared parameters and then the
  * step-specific ones, and hands the work to SearchTagsImport. The string constants are used both
- * as column names and as parameter names.
+ * as column names and as parameter names, except ReadableRowLabels, which is a parameter only and
+ * affects nothing but the row labels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public const string SearchTagType = nameof(SearchTagType);
     public const string WebShopName = nameof(WebShopName);
     public const string AutoMapToWebCategory = nameof(AutoMapToWebCategory);
+    // Switches the row labels to their readable form; the import itself does not use it.
+    public const string ReadableRowLabels = nameof(ReadableRowLabels);
+
+    private const string ReadableLabelSeparator = " / ";
 
     public SearchTagsImportAction(ModelController modelController) : base(Name, modelController)
     {
@@ -54,14 +59,19 @@
       parameters.Add(new ParameterInfo() { ParameterName = SearchTagType, ParameterValue = "" });
       parameters.Add(new ParameterInfo() { ParameterName = AutoMapToWebCategory, ParameterValue = "false" });
       parameters.Add(new ParameterInfo() { ParameterName = WebShopName, ParameterValue = "" });
+      // Readable labels are opt-in, so existing steps keep their lowercase "parent_name" labels.
+      parameters.Add(new ParameterInfo() { ParameterName = ReadableRowLabels, ParameterValue = "false" });
       return parameters;
     }
 
     public override string GetUiIdentifierFormatted(DataRow dataRow)
     {
+      if (UseReadableRowLabels())
+        return GetReadableLabel(dataRow);
+
       var categoryName = "";
-      // Parent need not be mapped; without it the prefix is empty, so a row named "Shoes" shows as
-      // "_shoes".
+      // Parent need not be mapped; without it the prefix of this default form is empty, so a row
+      // named "Shoes" shows as "_shoes".
       if (Model.ColumnNameToIndexDictionary.TryGetValue(Parent, out int categoryNameColumnIndex))
         categoryName = GetTrimmedVersion(dataRow, categoryNameColumnIndex) ?? "";
       // Name must be mapped, since the dictionary indexer throws when the key is missing.
@@ -69,11 +79,47 @@
       return $"{categoryName}_{GetTrimmedVersion(dataRow, entityIdentifierColumnIndex)}";
     }
 
+    private bool UseReadableRowLabels()
+    {
+      // A label may be requested while no step is active; the default form is used then.
+      var stepSettings = Model.Settings?.ActiveStepSettings;
+      if (stepSettings == null)
+        return false;
+
+      // Steps that do not carry the parameter keep the default form. If it occurs more than once,
+      // the last value wins, as in ProcessInternal.
+      var useReadableLabels = false;
+      foreach (var parameter in stepSettings.Parameters)
+      {
+        if (parameter.ParameterName == ReadableRowLabels)
+          useReadableLabels = GetBooleanParameterValue(parameter);
+      }
+      return useReadableLabels;
+    }
+
+    private string GetReadableLabel(DataRow dataRow)
+    {
+      // As in the default form, Name must be mapped and Parent need not be.
+      var tagName = GetCellText(dataRow, Model.ColumnNameToIndexDictionary[Name]);
+      if (!Model.ColumnNameToIndexDictionary.TryGetValue(Parent, out int parentColumnIndex))
+        return tagName;
+
+      // An empty parent adds no separator. An empty name keeps it, so that the row is not mistaken
+      // for the parent tag itself.
+      var parentName = GetCellText(dataRow, parentColumnIndex);
+      return parentName.Length == 0 ? tagName : $"{parentName}{ReadableLabelSeparator}{tagName}";
+    }
+
+    private static string GetCellText(DataRow dataRow, int columnIndex)
+    {
+      // Only the surrounding whitespace is removed; a DBNull cell gives an empty string.
+      return dataRow[columnIndex].ToString()?.Trim() ?? string.Empty;
+    }
+
     private static string GetTrimmedVersion(DataRow dataRow, int columnIndex)
     {
-      // The value is lowercased and then trimmed, so " Shoes " becomes "shoes"; a DBNull cell
-      // gives an empty string.
-      return dataRow[columnIndex].ToString()?.ToLower().Trim() ?? string.Empty;
+      // The value is trimmed and then lowercased, so " Shoes " becomes "shoes".
+      return GetCellText(dataRow, columnIndex).ToLower();
     }
 
     protected override void ProcessInternal(CancellationToken cancellationToken)
@@ -83,7 +129,8 @@
       var importOptions = new SearchTagImportOptions(Model);
       UpdateOptionsFromParameters(stepSettings, importOptions);
       // Parameter names other than these three are skipped here because
-      // UpdateOptionsFromParameters has already applied the shared ones.
+      // UpdateOptionsFromParameters has already applied the shared ones, and ReadableRowLabels
+      // matters only to GetUiIdentifierFormatted.
       foreach (var parameter in stepSettings.Parameters)
       {
         switch (parameter.ParameterName)
